The appointment interface lets code set when an appointment starts, but not when it ends or that it lasts all day, so calendar entries written to Outlook fall back to its own default length. Make both the end time and the all-day state readable and writable. The interface declares only part of Outlook's, so all its members, existing ones included, should be reached by dispatch identifier, not by position.

`_AppointmentItem` exposes `Start` as a read-write `DateTime`, and nothing beside it says how long the appointment lasts. Code that creates an entry can place it in the calendar, but the length is whatever Outlook gives a new item. The declaration is the whole cause: Outlook has the end time and the all-day flag under their own dispatch identifiers, 33294 and 33301, and typed callers have no member that leads there. I add `End` and `AllDayEvent`, both readable and writable, in the same accessor style as `Start`.

The second half of the work is how these members are bound. The attribute line gives a GUID, `TypeIdentifier` and `ComImport` but no interface type, and the runtime then treats the interface as dual and calls it through vtable slots in declaration order. The `DispId` values are not consulted for such calls. Since only a selection of Outlook's members is declared, a new property's slot would not match Outlook's, and the existing members probably have the same problem. Marking the interface `InterfaceIsIDispatch` makes the identifiers decide the target. The alternative is to keep it dual and reserve every skipped slot, but that needs the exact layout of Outlook's interface and breaks silently on a miscount. Dispatch calls are a little slower, which hardly matters for calls into another process.

Take an appointment meant to run from 09:00 to 10:30. Today the caller can assign 09:00 to `Start`, an assignment to `End` does not compile, and with the usual 30-minute default the entry ends at 09:30. With the new member, assigning 10:30 to `End` becomes a property put on 33294 carrying an OLE Automation date, and the entry ends at 10:30. For a holiday, assigning true to `AllDayEvent` becomes a property put on 33301, whereas today the caller can only fake it with a start at midnight.

Order matters to callers. Outlook keeps the duration when `Start` changes, so setting `End` first and `Start` second moves the end again. I state that in the comment on `Start`, because the declaration alone gives no hint of it. An end before the start is for Outlook to refuse, probably as a `COMException`, and a declaration has no place to check it. Neither new property needs a marshalling attribute: `DateTime` already crosses as a date for `Start`, and `bool` defaults to the COM boolean in interop calls.

Names and signatures of the existing members stay as they are, so code that calls them still compiles. A managed class implementing the interface would have to supply the two new properties; there is probably none, but that is worth checking. A test without Outlook can use reflection to pin the interface type and the identifiers 33294 and 33301. One against a real Outlook should set `Start` and then `End`, save, read both back, and then move `Start` to confirm that the end follows.

@@ -51,7 +51,11 @@
 		}
 	}
 
-	[Guid("00063033-0000-0000-C000-000000000046"), TypeIdentifier, ComImport]
+	/// <summary>
+	/// Only part of Outlook's interface is declared here, so calls are bound through IDispatch by
+	/// DispId. The order of the members carries no meaning.
+	/// </summary>
+	[Guid("00063033-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, ComImport]
 	public interface _AppointmentItem
 	{
 		[DispId(55)]
@@ -85,7 +89,8 @@
 		void SaveAs([In, MarshalAs(UnmanagedType.BStr)] string Path, [MarshalAs(UnmanagedType.Struct), Optional, In] object Type);
 		
 		/// <summary>
-		/// Start is marshalled as an OLE Automation DATE value.
+		/// Start is marshalled as an OLE Automation DATE value. Outlook keeps the duration when
+		/// Start changes, so set Start before End.
 		/// </summary>
 		[DispId(33293)]
 		DateTime Start
@@ -95,6 +100,33 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(33293)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// End is marshalled as an OLE Automation DATE value, like Start.
+		/// </summary>
+		[DispId(33294)]
+		DateTime End
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(33294)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(33294)]
+			[param: In]
+			set;
+		}
+
+		[DispId(33301)]
+		bool AllDayEvent
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(33301)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(33301)]
 			[param: In]
 			set;
 		}
